The sight centre of a warband is corrected in a single frame, so it can visibly jump whenever the lead unit has moved differently from the rest. It also goes stale: when a member other than the lead dies, the centre can stay where it was for up to 60 frames before it reacts. We want the centre to respond as soon as the number of living members changes, and to travel to its corrected place over a short, fixed number of frames while still keeping pace with the lead. The first placement after Init must stay immediate.

Today Update has two exclusive paths. If the lead unit differs from lastLeadUnit, or frameCount reaches 60, it averages the living members and assigns the result straight to myTransform.position. Otherwise it adds the lead unit's movement since the last frame. The second path is a cheap approximation, and the first is where all the error it has gathered gets paid back at once.

Two faults follow from that. The first is the jump: any difference between how the lead moved and how the group moved is applied in one assignment. The second is the delay: the condition looks only at the lead and the frame counter, so the death of any other member goes unnoticed until the counter comes round.

Take a lead standing still at x = 0 and one other living member at x = 6, with the object at x = 3. The second member dies. Under the present lines the object stays at 3 until frameCount is 60 and then lands on 0 in one frame. Under the new lines the count of living members no longer matches aliveCount on that very frame, the correction is -3, and it is taken as fifteen steps of -0.2. The object is at 2.8 on the frame of the death and at 0 after fifteen updates, that first one included.

Now take a lead that walks 0.1 per frame while a second living member stands still. Over 60 updates the lead covers 6 and the true average moves 3. The present code follows for 59 of those updates, so it is 5.9 ahead of its start and then snaps back to 3. With the new lines the object has followed the full 6 when the average is taken, and the correction of -3 becomes -0.2 per frame on top of the lead's +0.1. When the glide finishes, the lead is at 7.4 and the object at 4.4, which is exactly where a snap to 3 followed by fourteen frames of following would have put it. Only the route differs.

That example also shows why the two paths can no longer exclude each other. If the averaging frame skipped the lead's movement, the object would get only a fifteenth of it through the correction and would stutter once per interval. So following comes first whenever the lead is unchanged, and the correction is measured from the position after that. When the lead does change, I have no earlier position for the new one, so that frame only records where it stands, and the difference ends up in the correction.

One obvious alternative is to average every frame and drop the following altogether. That removes the drift, but a death would still move the centre in a single frame, because the average itself is discontinuous there. Lowering the interval of 60 has the same flaw with smaller jumps. I also considered exponential easing, but it never quite arrives and gives a test nothing exact to check. Equal steps over a fixed number of frames have a definite end, and counting frames suits a class that already times its averaging that way.

The glide of 15 frames is well inside the interval of 60, so a regular correction is complete before the next one starts. A death or a lead change can interrupt a glide. In that case the step is recomputed from the current position to the new average, and the fifteen frames start again, so nothing left over from the old correction is added twice. Depth is part of the same vector, so a change in the first member's z is now spread over the glide as well.

The first placement needs separate treatment. The object may start anywhere, and gliding in from there would put the sight centre in the wrong place for the first fifteen frames. A hasCenter flag makes the first average with a living member an immediate assignment. I know that the warband calls Init on this component itself, so Init is the natural place to clear the flag. It also forgets the last lead and cancels any glide in progress, so a second Init places the object at once too, even if the lead happens to be the same unit.

If no member is alive, no new centre is set, just as now. The recorded count becomes zero and matches on the following frames, so the averaging is not repeated endlessly. A glide already under way runs to its end towards the last valid centre. If one member dies and another becomes alive on the same frame, the count is unchanged and the correction waits for the regular interval. I accept that, because comparing whole rosters each frame is a lot of work for a rare coincidence.

The price is one pass over the members on most frames to count the living, which should be small for groups of a plausible size. Anything that reads MyTransform will see intermediate positions during a glide where it used to see the final one straight away. That is the purpose of the change, but whether some reader depends on an exact centre on the averaging frame still has to be checked. If combat ends halfway through a glide, the early return leaves the object where it is, slightly short of the centre.

A test should pin down the immediate first placement, the death example with 2.8 after one update and 0 after fifteen, and the walking lead reaching 4.4 after fourteen further updates. It should also cover a second death during a glide, which must end on the newest average, and a repeated Init during a glide, which must place the object without any leftover step. The header comment describes a snap, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Keeps this object at the centre of a warband's living members while combat continues. Every 60
- * frames, or whenever the warband's lead unit changes, it snaps to the average position of the
- * members that are alive. In the frames between, it moves by the lead unit's change in position,
- * so it follows the group without recomputing the average. Init must supply the warband first,
+ * Keeps this object at the centre of a warband's living members while combat continues. It moves by
+ * the lead unit's change in position each frame. Every 60 frames, or as soon as the lead unit or
+ * the number of living members changes, it works out the average position of the members that are
+ * alive. The first placement after Init is immediate; later corrections are spread over 15 frames
+ * so that the centre does not jump. Init must supply the warband first,
  * since Update does nothing while there is none or it has no members.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class UnitSightRadius : MonoBehaviour
 {
+    private const int RecenterInterval = 60;
+    // Shorter than RecenterInterval, so a regular correction ends before the next one starts.
+    private const int GlideFrames = 15;
+
     private Warband warband;
     private Vector3 avgCenter;
     private int aliveCount;
@@ -18,6 +23,9 @@
     private Vector3 lastLeadUnitPos;
     private Vector3 currentLeadUnitPos;
     private int frameCount;
+    private bool hasCenter;
+    private Vector3 glideStep;
+    private int glideFramesLeft;
     private Renderer myRenderer;
 
     public Transform MyTransform
@@ -34,6 +42,10 @@
     public void Init(Warband w)
     {
         warband = w;
+        // The next update places this object at once instead of gliding from where it was.
+        lastLeadUnit = null;
+        hasCenter = false;
+        glideFramesLeft = 0;
     }
 
     public void Update()
@@ -51,11 +63,24 @@
         frameCount++;
         // The first update always recentres, because lastLeadUnit starts null and differs from any
         // lead unit.
-        if (warband.LeadUnit != lastLeadUnit || frameCount == 60)
+        bool leadChanged = warband.LeadUnit != lastLeadUnit;
+        if (leadChanged)
+        {
+            lastLeadUnit = warband.LeadUnit;
+            lastLeadUnitPos = lastLeadUnit.transform.position;
+        }
+        else
+        {
+            currentLeadUnitPos = lastLeadUnit.transform.position;
+            // Moves by the lead's movement since the last frame; if the lead steps 0.5 along x,
+            // this object does the same.
+            myTransform.position += currentLeadUnitPos - lastLeadUnitPos;
+            lastLeadUnitPos = currentLeadUnitPos;
+        }
+
+        if (leadChanged || frameCount == RecenterInterval || CountLiving() != aliveCount)
         {
             frameCount = 0;
-            lastLeadUnit = warband.LeadUnit;
-            lastLeadUnitPos = lastLeadUnit.transform.position;
             aliveCount = 0;
             for (int t = 0; t < warband.members.Count; t++)
             {
@@ -79,17 +104,38 @@
                 avgCenter /= (float)aliveCount;
                 // Depth comes from the first member in the list, even if that member is dead.
                 avgCenter.z = warband.members[0].transform.position.z;
-                myTransform.position = avgCenter;
+                if (hasCenter)
+                {
+                    // Replaces any glide still under way, measured from the current position.
+                    glideStep = (avgCenter - myTransform.position) / (float)GlideFrames;
+                    glideFramesLeft = GlideFrames;
+                }
+                else
+                {
+                    myTransform.position = avgCenter;
+                    hasCenter = true;
+                }
             }
         }
-        else
+
+        if (glideFramesLeft > 0)
         {
-            currentLeadUnitPos = lastLeadUnit.transform.position;
-            // Moves by the lead's movement since the last frame; if the lead steps 0.5 along x,
-            // this object does the same.
-            myTransform.position += currentLeadUnitPos - lastLeadUnitPos;
-            lastLeadUnitPos = currentLeadUnitPos;
+            myTransform.position += glideStep;
+            glideFramesLeft--;
         }
+    }
+
+    private int CountLiving()
+    {
+        int living = 0;
+        for (int t = 0; t < warband.members.Count; t++)
+        {
+            if (warband.members[t].IsAlive())
+            {
+                living++;
+            }
+        }
+        return living;
     }
 
     public void ShowDebugRadius(bool show)
